The external maintenance DTO can contradict itself. When a maintenance object is not blocked, Block comes back as false, yet BlockReason, BlockedBy and BlockDate are still filled with whatever the row holds, for example details left from an earlier block. A consumer who shows or filters on those fields then treats a released object as blocked.

The three block details should carry values only when Block is true, and otherwise hold their default, empty value. This must hold for list queries and single objects alike. How Block itself is decided must not change, and blocked objects must keep their details.

The mapping treats the four block fields as if they were independent. Block is computed as db.Block == 1, while BlockReason, BlockedBy and BlockDate are copied straight from the row. Nothing ties the last three to the first, so the DTO can say that an object is not blocked and, in the next property, why, by whom and since when it is blocked.

Whether this shows depends on what the row holds once a block is lifted. If whatever releases an object resets only the flag, the old details stay behind; that is probably how such rows arise, though the writing side still has to be checked. The projection should not depend on it. It already interprets the flag for the consumer, so it is the right place to decide whether the details that belong to the flag still mean anything.

Take a row with Block 0, BlockReason "Leaking seal" and BlockDate 5 March 2024. Today the DTO gets Block false, BlockReason "Leaking seal" and that date. With the condition in place it gets Block false, a null reason and the default for the date. A row with Block 1 and the same details gives Block true, "Leaking seal" and 5 March 2024, both now and afterwards.

The value 2 deserves a thought as well. The present rule, spelled out in the summary, is that only 1 counts as blocked. I could widen that so any non-zero value blocks, but it would change the meaning of Block for existing consumers, and nothing here says what 2 stands for. I keep the rule exactly and let the details follow it: a row with 2 yields Block false, as it does today, and its details are now empty too. The point is that the four properties agree with each other.

The condition has to live inside the expression. The service exposes an IQueryable built with Select on this expression, and it also compiles the same expression to map a single entity. A small helper method that takes the flag and a value would read more neatly, but a query provider generally cannot translate a call to such a method into its query. A plain conditional operator is something providers do translate, typically to a CASE, and it behaves the same when compiled. Clearing the fields in the service after mapping would miss the queryable path, because there the rows are never in hand before the caller composes on them.

For the empty branch I use default rather than null. It takes its type from the other branch, so it is null for a string or a nullable date and does not force me to assume how each property is declared. If BlockDate is nullable, which I expect, the consumer sees null there.

The comparison with 1 now appears four times, and the fix only works if all four stay identical. I therefore give the value a name, BlockedFlag, as a private constant. The compiler folds a constant into the expression just as it does the literal, so the comparison for Block stays what it was, and there is no captured variable or static field read for a provider to deal with. The field FromDbToDto keeps its name and type, so the services that use it need no change.

One visible consequence is for queries composed on top of the projection. A filter on BlockReason will no longer match objects that are not blocked, which is the wanted outcome, and its condition may become a little heavier in the generated query because it now includes the flag. Counter and CounterDate sit right after these fields but describe something else, so they stay plain copies. The stored row is untouched; only what the DTO reports changes. The header says that every field is copied and that the flag is the one conversion, which stops being true, so it has to be reworded along with the summary.

A test should compile the expression and map entities that have all three details filled, with Block set to 0, 1 and 2. For 1 every detail must come through unchanged; for 0 and 2 Block must be false and each detail must equal its default. If the flag is nullable, a null belongs with the second group, since comparing null with 1 gives false. A further check through the real query provider would be worthwhile, selecting the DTO and filtering on BlockReason, because only that proves that the conditionals translate.

@@ -1,9 +1,13 @@
 /*
- * Projects a maintenance-object database row onto an external maintenance DTO, copying each field
- * under the same name. The one conversion is the numeric block flag, which becomes a boolean. The
- * mapping is held as an expression tree rather than a compiled delegate. It can therefore be
+ * Projects a maintenance-object database row onto an external maintenance DTO. Every field keeps
+ * its name, and all but the block fields are copied unchanged. The numeric block flag becomes a
+ * boolean, and the block reason, user and date are passed on only while that boolean is true, so
+ * details left in the row by an earlier block do not reach the DTO.
+ *
+ * The mapping is held as an expression tree rather than a compiled delegate. It can therefore be
  * handed to an IQueryable Select for a query provider to translate, or compiled with Compile for
- * in-memory use.
+ * in-memory use. Conditions are written inline for the same reason: a query provider generally
+ * cannot translate a call to a helper method.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.Resource.MaintenanceObject;
@@ -13,10 +17,18 @@
     internal static class ExternalMaintenanceMapper
     {
         /// <summary>
+        /// Stored value of the block flag for an object that is blocked. Block and the block
+        /// details below must all test against this same value, or they can contradict each other.
+        /// </summary>
+        private const int BlockedFlag = 1;
+
+        /// <summary>
         /// Because this is an object initializer inside an expression, any DTO property not
         /// assigned here keeps its default value. A new property therefore needs its own line.
-        /// Block is true only when the stored value equals 1, so 0, 2 or any other value all map to
-        /// false.
+        /// Block is true only when the stored value equals <see cref="BlockedFlag"/>, so 0, 2 or any
+        /// other value all map to false.
+        /// BlockReason, BlockedBy and BlockDate follow Block. They carry the stored values when it is
+        /// true and their default value when it is false, whatever the row still holds.
         /// </summary>
         public static readonly Expression<Func<MaintenanceObjectDB, ExternalMaintenanceDto>> FromDbToDto = db => new ExternalMaintenanceDto
         {
@@ -47,10 +59,18 @@
             LocationPhone = db.LocationPhone,
             ColorId = db.ColorId,
             BitmapName = db.BitmapName,
-            Block = db.Block == 1,
-            BlockReason = db.BlockReason,
-            BlockedBy = db.BlockedBy,
-            BlockDate = db.BlockDate,
+            Block = db.Block == BlockedFlag,
+            // The details describe a current block only. The row may still hold those of an
+            // earlier one, which must not show up next to Block = false.
+            BlockReason = db.Block == BlockedFlag
+                ? db.BlockReason
+                : default,
+            BlockedBy = db.Block == BlockedFlag
+                ? db.BlockedBy
+                : default,
+            BlockDate = db.Block == BlockedFlag
+                ? db.BlockDate
+                : default,
             Counter = db.Counter,
             CounterDate = db.CounterDate,
             UDF1 = db.UDF1,
